Copying a lease request throws a NullReferenceException as soon as one of its element-by-element arrays holds a null entry. That covers acquisitionFeeMarkup, lenderTaxExempt, rateMarkupEx, the Term array inside a rate markup entry, and lenderCalcType. The copy already keeps a null array as null, but a single null slot inside a non-null array makes the whole request copy fail. The whole request copy goes through this method, so it fails too. The copy should mirror the source: same length, same order, and null entries left as null at the same positions.

The lease deep copy builds a new DalvoroRequestLease in one object initializer. Four of its collections are rebuilt element by element with LINQ. acquisitionFeeMarkup, lenderTaxExempt, rateMarkupEx and lenderCalcType each run a Select whose lambda goes straight to the element's members, such as f.lenderCode, f.doubleValue, f.Lender, f.Term or f.calcType. Inside each rateMarkupEx entry, Term is copied the same way through z.APR, z.Factor, z.Term and z.acceptLowerMaxRate. The array itself is checked before any of this, with ?. or an "== null ? null :" ternary. The element handed to the lambda never is.

That gap is the bug. An array like acquisitionFeeMarkup = [ { lenderCode "A", Value 1.5 }, null ] passes the outer ?. check. The Select is lazy, so nothing happens until ToArray enumerates it. At that point the second element reaches f.lenderCode and a NullReferenceException escapes from the middle of the object initializer. The copy is not partly built; it is gone. Every lease copy goes through here, including the Lease line of the request-level copy, so the whole request copy fails with it. The same holds for a rateMarkupEx entry whose Term is [ null ]: the failure happens two levels down, at z.APR.

The method's own comments promise something different. They say a null collection stays null instead of becoming empty, and that arrays are rebuilt element by element in the same order. A null slot is part of what the source holds. A faithful copy should reproduce it, not crash on it.

I see three ways to fix it. The first drops null entries with a Where before the Select. That shortens the array and shifts indices, which breaks the "same elements in the same order" contract the doc comment states for the other arrays. It would also quietly change what downstream code sees when it walks lenderCalcType or rateMarkupEx by position. The second puts an "f == null ? null : new ..." ternary inside each lambda. That works, but the rateMarkupEx lambda already nests a second lambda for Term, and wrapping both in ternaries makes the initializer harder to read than it already is. The third moves each element copy into a small private static method that returns null for a null input and otherwise builds the same object the lambda builds today. The initializer then just says, for each array, which element copier to use.

I take the third. The class is a static extension holder, and private static helpers sit naturally next to deepCopy without changing its public shape. I add copiers for DalvoroAcquisitionFeeMarkup, StringDoubleTuple, DalvoroRateMarkupExLease, DalvoroRateMarkupExTermLease and DalvoroLenderCalcType. The rate markup copier calls the term copier for its Term array, so both levels of nesting get the same null handling. Each helper starts with the early return the file already uses at the top of deepCopy, "if (x == null) { return null; }", so the style stays consistent. I call the helpers through lambdas rather than method groups. That mirrors the existing Select(z => LenderNameCodeTierDeepCopy.deepCopy(z)) and avoids any type-inference trouble with Select's indexed overload.

The field values inside each element must not change. lenderCode, Value, doubleValue, stringValue, APR, Factor, Term and acceptLowerMaxRate are still assigned directly. calcType is still copied through a List and then ToArray, behind its own null ternary. SpecialStandard is still assigned as it stands. Lender elements still go through LenderNameCodeTierDeepCopy.deepCopy. That helper probably already returns null for a null input, the way this file's deepCopy does, but that still has to be checked. I leave it alone here because the fix is about the element copies this file writes itself.

The outer array checks stay exactly as they are. A null acquisitionFeeMarkup, lenderTaxExempt or rateMarkupEx still becomes null through ?. and a null lenderCalcType or Term still becomes null through the ternary, so the null-array rule is kept. accountRegions, annualMileage, Tax, outOfStateTax, Filter, Generic, the flag fields and the later call to DalvoroRequestCommonDeepCopy.deepCopy are outside this problem and keep their current lines.

Here is the behaviour on the two example inputs. Today acquisitionFeeMarkup = [ { "A", 1.5 }, null ] throws. After the fix the copy's acquisitionFeeMarkup has length 2: index 0 is a new object with lenderCode "A" and Value 1.5 that is not the same reference as the source element, and index 1 is null. Today rateMarkupEx = [ { Lender null, Term [ null, { APR 3.9, Term 36 } ] } ] throws at the first term. After the fix the copy holds one new markup entry with Lender null, Term of length 2, null at index 0, and a new term at index 1 carrying APR 3.9 and Term 36 along with the source's Factor and acceptLowerMaxRate.

A request whose arrays hold no nulls goes through exactly the same field assignments as before, in the same order, so its copy is unchanged. Only inputs that used to throw now behave differently, so no working caller is affected.

The two comments have to follow the code. The file header says the arrays are rebuilt element by element; it should also say that a null element, including a null rate markup term, is carried over as null at the same index. The method's summary should say the same of entries as it already says of whole arrays. The inline comment that described each rate markup entry now belongs on the rate markup helper.

A test should build a lease with a null entry at a known index in each of the five element-copied arrays. It should assert that the copy does not throw, that each copied array has the same length as its source, that null entries sit at the same indices, and that non-null entries are new references with equal field values. A second case should keep the null outer arrays, to pin down that they still come out as null and not as empty arrays.

@@ -1,6 +1,7 @@
 /*
  * Builds an independent copy of a lease request. The fee markup, lender tax-exempt, rate markup
- * and lender calc-type arrays are rebuilt element by element. Tax, outOfStateTax, Filter and
+ * and lender calc-type arrays are rebuilt element by element; a null element, including a null
+ * rate markup term, is carried over as null at the same index. Tax, outOfStateTax, Filter and
  * Generic go through their own deepCopy helpers. accountRegions and the flag fields are assigned
  * directly. DalvoroRequestCommonDeepCopy.deepCopy(src, tgt) then fills in the fields that the
  * lease request shares with the common request type.
@@ -18,7 +19,9 @@
 		/// <summary>
 		/// A null source returns null. Inside the initializer, each nullable collection is tested
 		/// with ?. or a null ternary first, so a null array in the source stays null in the copy
-		/// instead of becoming empty. annualMileage and each calcType array are copied through a
+		/// instead of becoming empty. Entries are handled the same way: a null entry in any of the
+		/// element-by-element copies stays null at its index rather than failing the whole copy.
+		/// annualMileage and each calcType array are copied through a
 		/// List and then ToArray, which yields a new array with the same elements in the same
 		/// order.
 		/// </summary>
@@ -30,41 +33,15 @@
 			DalvoroRequestLease tgt = new DalvoroRequestLease
 			{
 				accountRegions = src.accountRegions,
-				acquisitionFeeMarkup = src.acquisitionFeeMarkup?.Select(f => new DalvoroAcquisitionFeeMarkup
-				{
-					lenderCode = f.lenderCode,
-					Value = f.Value
-				}).ToArray(),
+				acquisitionFeeMarkup = src.acquisitionFeeMarkup?.Select(f => copyAcquisitionFeeMarkup(f)).ToArray(),
 				Tax = DalvoroRequestTaxLeaseDeepCopy.deepCopy(src.Tax),
 				outOfStateTax = DalvoroRequestTaxLeaseDeepCopy.deepCopy(src.outOfStateTax),
 				annualMileage = src.annualMileage == null ? null : new System.Collections.Generic.List<int>(src.annualMileage).ToArray(),
 				Filter = DalvoroRequestFilterLeaseDeepCopy.deepCopy(src.Filter),
 				Generic = src.Generic?.deepCopy(),
-				lenderTaxExempt = src.lenderTaxExempt?.Select(f => new StringDoubleTuple { doubleValue = f.doubleValue, stringValue = f.stringValue }).ToArray(),
-				rateMarkupEx = src.rateMarkupEx?.Select(f =>
-				{
-					// Each markup entry gets a new Lender array, with every element passed through
-					// LenderNameCodeTierDeepCopy, and a new Term array whose entries carry APR,
-					// Factor, Term and acceptLowerMaxRate. SpecialStandard is assigned as it
-					// stands.
-					return new DalvoroRateMarkupExLease
-					{
-						Lender = f.Lender?.Select(z => LenderNameCodeTierDeepCopy.deepCopy(z)).ToArray(),
-						SpecialStandard = f.SpecialStandard,
-						Term = f.Term == null ? null : f.Term.Select(z => new DalvoroRateMarkupExTermLease
-						{
-							APR = z.APR,
-							Factor = z.Factor,
-							Term = z.Term,
-							acceptLowerMaxRate = z.acceptLowerMaxRate
-						}).ToArray()
-					};
-				}).ToArray(),
-				lenderCalcType = src.lenderCalcType == null ? null : src.lenderCalcType.Select(f => new DalvoroLenderCalcType
-				{
-					calcType = f.calcType == null ? null : new System.Collections.Generic.List<DalvoroConstants.CalcTypeEnum>(f.calcType).ToArray(),
-					lenderCode = f.lenderCode
-				}).ToArray(),
+				lenderTaxExempt = src.lenderTaxExempt?.Select(f => copyLenderTaxExempt(f)).ToArray(),
+				rateMarkupEx = src.rateMarkupEx?.Select(f => copyRateMarkupEx(f)).ToArray(),
+				lenderCalcType = src.lenderCalcType == null ? null : src.lenderCalcType.Select(f => copyLenderCalcType(f)).ToArray(),
 				collectCCRRebateOnlyTaxType = src.collectCCRRebateOnlyTaxType,
 				collectCCRRebateTaxType = src.collectCCRRebateTaxType,
 				collectCCRCashTaxType = src.collectCCRCashTaxType,
@@ -112,5 +89,77 @@
 			// gives them.
 			return tgt;
 		}
+
+		/// <summary>
+		/// Copies one acquisition fee markup entry. A null entry gives null.
+		/// </summary>
+		private static DalvoroAcquisitionFeeMarkup copyAcquisitionFeeMarkup(DalvoroAcquisitionFeeMarkup f)
+		{
+			if (f == null) { return null; }
+
+			return new DalvoroAcquisitionFeeMarkup
+			{
+				lenderCode = f.lenderCode,
+				Value = f.Value
+			};
+		}
+
+		/// <summary>
+		/// Copies one lender tax-exempt entry. A null entry gives null.
+		/// </summary>
+		private static StringDoubleTuple copyLenderTaxExempt(StringDoubleTuple f)
+		{
+			if (f == null) { return null; }
+
+			return new StringDoubleTuple { doubleValue = f.doubleValue, stringValue = f.stringValue };
+		}
+
+		/// <summary>
+		/// Copies one rate markup entry. A null entry gives null. Otherwise the entry gets a new
+		/// Lender array, with every element passed through LenderNameCodeTierDeepCopy, and a new
+		/// Term array built by copyRateMarkupExTerm. SpecialStandard is assigned as it stands.
+		/// </summary>
+		private static DalvoroRateMarkupExLease copyRateMarkupEx(DalvoroRateMarkupExLease f)
+		{
+			if (f == null) { return null; }
+
+			return new DalvoroRateMarkupExLease
+			{
+				Lender = f.Lender?.Select(z => LenderNameCodeTierDeepCopy.deepCopy(z)).ToArray(),
+				SpecialStandard = f.SpecialStandard,
+				Term = f.Term == null ? null : f.Term.Select(z => copyRateMarkupExTerm(z)).ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Copies one rate markup term with its APR, Factor, Term and acceptLowerMaxRate. A null
+		/// term gives null.
+		/// </summary>
+		private static DalvoroRateMarkupExTermLease copyRateMarkupExTerm(DalvoroRateMarkupExTermLease z)
+		{
+			if (z == null) { return null; }
+
+			return new DalvoroRateMarkupExTermLease
+			{
+				APR = z.APR,
+				Factor = z.Factor,
+				Term = z.Term,
+				acceptLowerMaxRate = z.acceptLowerMaxRate
+			};
+		}
+
+		/// <summary>
+		/// Copies one lender calc-type entry, rebuilding its calcType array. A null entry gives null.
+		/// </summary>
+		private static DalvoroLenderCalcType copyLenderCalcType(DalvoroLenderCalcType f)
+		{
+			if (f == null) { return null; }
+
+			return new DalvoroLenderCalcType
+			{
+				calcType = f.calcType == null ? null : new System.Collections.Generic.List<DalvoroConstants.CalcTypeEnum>(f.calcType).ToArray(),
+				lenderCode = f.lenderCode
+			};
+		}
 	}
 }
